The chat restyling only checks the page address at the moment the script runs. That happens when a document is created and again after navigations and theme changes. The chat site is a single-page app, though, so it can move onto or away from the chat route without creating a new document and probably without a full navigation. Today, arriving at the chat through an in-page move leaves it unstyled, and leaving it keeps the chat stylesheet and theme attribute on whatever page follows. The styling should follow the current route. It should be applied whenever the page is on the chat route, and removed as soon as it is not.

Right now `Script` returns one immediately invoked function. Its first step compares `location.hostname` with the www host and `location.pathname` with exactly `/chat`, and it returns at once if either differs. Otherwise it defines `apply`, which writes the theme into `dataset.weldaviaTheme` and creates or reuses the style element with id `weldavia-chat-theme`. It runs `apply` immediately, or on one `DOMContentLoaded` if there is no document element yet. The address decides everything, but it is read only once per run.

The program runs the script in two ways. It registers it with `AddScriptToExecuteOnDocumentCreatedAsync`, and it executes it with `ExecuteScriptAsync`, probably from a navigation-completed handler and from theme switches. Neither path notices when the page rewrites its own address through the history API. A single-page router does exactly that. Such a same-document move creates no new document and probably raises no full navigation event. The address check is therefore stale from the router's first move onward.

Two concrete cases show the gap. First, say the page loads at `/` on the www host and the user clicks into the chat, so the router calls `history.pushState` and the path becomes `/chat`. The document-created run has already returned early, and nothing runs again, so the chat stays unstyled. Second, say the page loads at `/chat` with `Script("light")`. The root gets `data-weldavia-theme="light"` and the style element is appended. If the router then pushes some other path such as `/`, both stay in place, and the `:root` and `html,body` rules keep recolouring a page the comment in `Script` says should be left alone.

The fix is to make the address check reactive inside the page. I see two ways. One is to handle more WebView2 events on the C# side and call `ExecuteScriptAsync` again. That belongs in the caller, not here. It would also still leave the script unable to undo itself, because today it only knows how to apply. The other is to have the script itself watch the places where a single-page app changes its path: `history.pushState`, `history.replaceState` and the `popstate` event. Each time, it re-runs the same check, and when the check fails it removes what it added. That keeps this class the single owner of the page-side behaviour and needs no change from callers. I take the second way.

The main difficulty is that the script runs many times per document. Every theme change and every navigation callback executes it again. A naive version would wrap `pushState` once per run, so one route change would call `sync` through a growing chain of wrappers. It would also leave each wrapper holding the theme from the run that created it. So the script keeps one object on `window`, `__weldaviaChatTheme`, holding the current `theme`, the current `css` and a `sync` function. Every run overwrites `theme` and `css`. Only the first run in a document, the one that finds no `sync`, defines `sync`, wraps the two history methods and adds the `popstate` listener. Every run ends by calling `sync`. A later `ExecuteScriptAsync` therefore only updates the stored values and syncs once, while the hooks always read the latest theme. A new document gets a fresh `window` and starts clean.

`sync` does all the work. Without a document element it defers to a single `DOMContentLoaded`, guarded by a `pending` flag so that several early runs do not queue several listeners. The deferred call reads `state` when it fires, so the newest theme wins, where today each early run captures its own. With a document element, it looks up the style element and checks the address with the same condition as before, so the strictness described in the comment does not change. When the address does not match, it deletes `dataset.weldaviaTheme` and removes the style element if one exists. When it does match, it sets the attribute and creates the style element if needed. It assigns `textContent` only when the text differs, which keeps repeated syncs cheap on route changes within the chat.

Under the new lines, the first case runs like this. The document-created run at `/` installs the hooks and its `sync` does nothing visible. The router's `pushState` to `/chat` goes through the wrapper, which calls the original and then `sync`. The attribute becomes `light` or `dark`, and the style element appears with the full `Css`. In the second case, the push away from `/chat` makes `sync` delete the attribute and remove the element. Because no light attribute is left and the style element is gone, neither the light block nor the dark defaults in `Css` apply any more. Going back with the browser's back button fires `popstate`, and the chat styling returns.

The wrapper calls the original method through `apply(this, arguments)` and returns its result, so the router sees the same return value and the same exceptions as before. If the original throws, `sync` is skipped, which is right because the address did not change. The wrapper is installed before any page script runs when it comes from the document-created registration. A router that captures `history.pushState` early therefore gets the wrapped version. If the first run in a document is a late `ExecuteScriptAsync`, a router may already hold the original reference. `popstate` and the next run from the caller still cover that case, so the gap is no worse than today.

One behavioural difference is deliberate. On non-chat pages the script no longer returns without touching anything. It creates the `window` object and wraps the history methods, because that is how it learns about a later move onto the chat. It still makes no visible change to such a page unless the page had chat styling from an earlier in-page visit. `hashchange` needs no hook, because a fragment change cannot alter `location.pathname`.

The C# side keeps its signature. `Script(string theme)` still returns one expression, and both caller lines compile and behave as before when the page is already on `/chat`. The theme and the stylesheet still go through `JavaScriptSerializer`, so quotes and line breaks in `Css` cannot end the literal early. The class stays free of state. The only new state lives in the page, which the class summary should now say.

Several comments become false and need mending. The file header says the script only applies. The `Css` summary says when the attribute is set but not that it is cleared. The `Script` summary says that `Script("light")` sets the attribute unconditionally. The body comment says later runs only replace the style text and that applying is deferred once per run.

A browser-hosted test should pin down several things. Running `Script("dark")` and then `Script("light")` on `/chat` leaves exactly one element with id `weldavia-chat-theme` and the attribute set to `light`. After those two runs, one `pushState` to `/` removes both the element and the attribute, and calls the underlying history method only once. A following `history.back()` with its `popstate` restores them. Running the script at `/` adds no style element until the path becomes `/chat`.

@@ -5,18 +5,24 @@
  * the light set. The script is used twice: it is registered to run at each document creation, and
  * it is executed again after navigations and theme changes. Because it reuses the same style
  * element each time, running it again updates the styles instead of stacking duplicates.
+ * Because the chat page can be reached or left without a new document, the script also rechecks
+ * the address whenever the page changes it through the history API, and removes its styling when
+ * the address no longer points at the chat page.
  */
 using System.Web.Script.Serialization;
 
 /// <summary>
 /// Has no state: each call to Script builds the full script text again from the theme argument and
-/// the constant stylesheet.
+/// the constant stylesheet. The state the script needs inside the page (the current theme, the
+/// current stylesheet and its history hooks) lives on window in the page itself, so repeated runs
+/// in one document share it.
 /// </summary>
 static class ChatTheme
 {
     /// <summary>
     /// Dark values are the default; light values apply only when the script sets
-    /// data-weldavia-theme to light on the root element.
+    /// data-weldavia-theme to light on the root element. When the page moves away from the chat
+    /// route, the script deletes that attribute again together with the stylesheet.
     /// </summary>
     internal const string Css = @"
 :root {
@@ -87,8 +93,9 @@
 ";
     /// <summary>
     /// The theme string is embedded through JavaScriptSerializer, which turns it into a quoted and
-    /// escaped JavaScript string literal. For example, Script("light") sets dataset.weldaviaTheme
-    /// to "light". The DOM exposes that as the data-weldavia-theme="light" attribute, which the
+    /// escaped JavaScript string literal. For example, Script("light") records "light" as the
+    /// current theme and, while the page is on the chat route, sets dataset.weldaviaTheme to
+    /// "light". The DOM exposes that as the data-weldavia-theme="light" attribute, which the
     /// light selector in Css matches. Any other value, such as "dark", leaves the default dark
     /// variables in effect. The whole stylesheet is serialized the same way, so its quotes and line
     /// breaks cannot end the literal early.
@@ -97,15 +104,30 @@
     {
         // The page check is stricter than Official: it requires exactly the www host and exactly
         // the "/chat" path, with the query string ignored, so other official pages are left
-        // unstyled. When the script runs before the document element exists, applying is deferred
-        // to a single DOMContentLoaded event. Later runs find the style element by its id and only
-        // replace its text.
-        return "(()=>{if(location.hostname!=='www.douyin.com'||location.pathname!=='/chat')return;"
-            + "const apply=()=>{document.documentElement.dataset.weldaviaTheme="
-            + new JavaScriptSerializer().Serialize(theme)
-            + ";let style=document.getElementById('weldavia-chat-theme');if(!style){style=document.createElement('style');"
-            + "style.id='weldavia-chat-theme';document.documentElement.appendChild(style);}style.textContent="
-            + new JavaScriptSerializer().Serialize(Css)
-            + ";};if(document.documentElement)apply();else document.addEventListener('DOMContentLoaded',apply,{once:true});})();";
+        // unstyled. The check is made again whenever the page changes its own address through
+        // history.pushState, history.replaceState or a popstate event. A single-page move onto the
+        // chat route applies the theme, and a move away removes the style element and the root
+        // attribute. The hooks and the current theme and stylesheet live in one object on window,
+        // so later runs only update that object and sync again instead of wrapping history twice.
+        // When the document element does not exist yet, syncing is deferred to a single
+        // DOMContentLoaded event, which then uses the newest theme.
+        return "(()=>{const state=window.__weldaviaChatTheme||(window.__weldaviaChatTheme={});"
+            + "state.theme=" + new JavaScriptSerializer().Serialize(theme) + ";"
+            + "state.css=" + new JavaScriptSerializer().Serialize(Css) + ";"
+            + "if(!state.sync){"
+            + "state.sync=()=>{const root=document.documentElement;"
+            + "if(!root){if(!state.pending){state.pending=true;"
+            + "document.addEventListener('DOMContentLoaded',()=>{state.pending=false;state.sync();},{once:true});}return;}"
+            + "let style=document.getElementById('weldavia-chat-theme');"
+            + "if(location.hostname!=='www.douyin.com'||location.pathname!=='/chat'){"
+            + "delete root.dataset.weldaviaTheme;if(style)style.remove();return;}"
+            + "root.dataset.weldaviaTheme=state.theme;"
+            + "if(!style){style=document.createElement('style');style.id='weldavia-chat-theme';root.appendChild(style);}"
+            + "if(style.textContent!==state.css)style.textContent=state.css;};"
+            + "const wrap=name=>{const original=history[name];history[name]=function(){"
+            + "const result=original.apply(this,arguments);state.sync();return result;};};"
+            + "wrap('pushState');wrap('replaceState');"
+            + "window.addEventListener('popstate',()=>state.sync());}"
+            + "state.sync();})();";
     }
 }
